The ball's flight can only be cut short by handing the ball to a player, which also hides it, and other code cannot tell whether a flight is still running. Let callers halt the ball in place, still drawn, and ask whether it is moving.

The ball moves through an IMotion that take_motion stores in m_ball_motion and begins at once. As the header comment says, update then runs it until is_over. The early way out here is the assignment of null at the end of bound_player, and that method is about possession: it hides the ball and, outside edit mode, also calls m_dark.set_render(false). Code that wants the ball to stop and stay in view has nothing suitable to call. The field is also not exposed here, so a caller cannot ask whether a motion is in progress.

This matters because motions write the position themselves; MotionLerpBall, for one, calls set_pos on the ball. If outside code places the ball during a flight, the running motion will probably move it again on the next update. Replacing the motion through take_motion is no clean way to stop, since it needs a dummy IMotion that does nothing. Calling bound_player and then set_render(true) would work by accident, but it says the wrong thing and toggles the rendering for no reason.

So I add stop_motion, which only clears m_ball_motion, and is_moving, which reports whether the field is set. bound_player then calls stop_motion, so an early cancel is written once and its result stays the same. With a lerp half done, today's choice is to let it finish or to lose the ball from view; with stop_motion the ball keeps its last position and visibility, and is_moving goes from true to false. On an idle ball, stop_motion assigns null over null and is_moving stays false.

One subtlety is that a motion whose time has run out still counts as moving until update notices it, so the comment on is_moving says so. A test should pin down that is_moving is true right after take_motion, false after stop_motion and after bound_player, and that a later update leaves a stopped ball's position alone. The header comment should name the new way a motion can end.

@@ -3,8 +3,9 @@
  * together with an NDark. The sprite sits under a match plane, or under the global fx root in edit
  * mode. set_pos turns the world position plus the camera offset into UI coordinates, moves the
  * sprite and the NDark, and marks the bound match's depth dirty. Movement comes from an IMotion
- * set by take_motion, which update runs until is_over. In edit mode the NDark is still created,
- * but set_render, bound_player and release leave it alone.
+ * set by take_motion, which update runs until is_over, or until stop_motion or bound_player
+ * cancels it. In edit mode the NDark is still created, but set_render, bound_player and release
+ * leave it alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,7 +147,7 @@
 			{
 				m_dark.set_render(false);
 			}
-			m_ball_motion = null;
+			stop_motion();
 		}
 		
 		/// <summary>
@@ -187,6 +188,23 @@
 		{
 			m_ball_motion = _mb;
 			m_ball_motion.begin();
+		}
+		
+		/// <summary>
+		/// Cancels any running motion. Unlike bound_player, it leaves the ball shown or hidden as it
+		/// was, at the last position it was given.
+		/// </summary>
+		public void stop_motion()
+		{
+			m_ball_motion = null;
+		}
+		
+		/// <summary>
+		/// True from take_motion until update finds the motion over or it is cancelled.
+		/// </summary>
+		public bool is_moving()
+		{
+			return m_ball_motion != null;
 		}
 		
 		/// <summary>
